The domain administration actions assume that every domain id they receive still matches a usable domain. When a domain has disappeared in the meantime, the details page, the delete popup and the role popup go wrong. A deletion whose chosen transfer domain cannot be found goes ahead as if none had been chosen.

Details should return to the domain list with an error notification. Both popups should answer "not found" with a readable message. A deletion should be refused, with an error notification, when the domain is unknown or the chosen transfer domain is missing, deleted or the same domain. Deleting without a transfer domain must keep working.

The common cause is that four actions take a domain id from the browser, load the domain, and use the result straight away. Such an id can be out of date: a list or a popup stays open while somebody else removes the domain. GetById probably returns null for an id it does not know. That still has to be checked, because if it throws instead, the request ends before any of the new conditions is reached and behaves as it does now.

The deletion is the case that matters most. The action sets transferDomainEntitity to null, fills it from GetById when TransferDomainId is present, and hands both domains to the private DomainDelete. From that point on, null has two meanings: the user chose no transfer domain, or the user chose one that could not be loaded. The second meaning is lost, and the deletion proceeds as if nobody had asked for a transfer. A deletion is hard to take back, so guessing is the wrong response here.

Two ids show this. With Id 12 and TransferDomainId 99, where 99 is unknown, the present code ends up calling DomainDelete with domain 12 and null, exactly the call it makes when TransferDomainId is absent. With the new condition, the transfer counts as requested, the loaded target is null, IsValidTransferDomain returns false, and the action registers an error notification instead of deleting. With Id 12 and TransferDomainId absent, the transfer does not count as requested, and the same call with null goes through as before.

Finding the target is not enough either. A target equal to the domain being deleted makes no sense, and a target already flagged as deleted cannot sensibly take anything over. Today Id 12 with TransferDomainId 12 is passed along as a pair of identical domains. I put the three conditions into one small predicate, so the rule reads in one place: the target exists, has another id, and has IsDeleted equal to false. This is meant to be the same rule the combobox applies to its suggestions, so a choice that was valid when it was offered, and still is, passes.

One value needs care: a TransferDomainId of 0. The details action already treats an id of 0 as no domain and falls through to its redirect. A form might send 0 for an empty choice, and today that probably loads nothing and deletes without a transfer. I keep that meaning by using GetValueOrDefault and comparing with 0, so both null and 0 mean that no transfer was requested. Refusing 0 would risk breaking a request that is legitimate now.

The domain to delete gets its own check in the same condition. If it is null, the present code passes it into the private DomainDelete, which probably fails as soon as it reads something from it. The new condition tests for null first, so the predicate is never called with a missing domain and can read domainToDelete.Id safely. I do not refuse a domain that is merely flagged as deleted, because repeating an interrupted deletion may depend on that, and nothing in these lines settles the question.

A refused deletion still returns a URL as JSON. The action already does so when Id is null, and the client expects somewhere to go next. Returning an error status here would introduce a response that the page script probably does not handle. Registering a notification and letting the existing navigation continue gives the user an explanation on the next page and leaves the response format alone. The rights check that follows is untouched.

For the details page I follow the fallback that is already there. An unknown id such as 99 currently goes to LoadDomain as null, which probably fails on the first property it reads. The new lines stop before that call, register the error notification and redirect to DomainsList, the same destination an id of 0 already has. An existing domain still reaches LoadDomain and the DomainAction view as it does today.

The popups are different, because they return a partial view into a page that is already open. A redirect would probably load the whole list page inside the window, and a registered notification might only appear later, on some unrelated page. In ConfirmDomainDelete a null domain currently breaks on domain.Id, and in AddUserGroupRoleForDomain it breaks on domain.Id.GetValueOrThrow(). Both now return NotFound with the message as the body. The status tells the script that the load failed, and the text gives it something it can show.

For the wording I reuse the InvalidForm label from FormEntry. A dedicated sentence about a vanished domain would be clearer, but it would need a new key and translations outside this controller, and a key without translations would be worse for the user than a generic message. The message is built in one method that serves both the notification and the popup responses, so a better label can replace it later in a single place. The notification carries no entity name, since in the most common case there is no domain to take a label from.

Two comments need attention. The one about transferDomainEntitity says it stays null when none was chosen, which tells only half the story, so it now mentions the failed lookup as well. The summary of the delete action has to say that nothing is deleted in the refused cases and that a notification explains why.

Tests should pin down that the management service is never asked to delete when the domain is unknown, or when the target is unknown, flagged as deleted or identical to the domain. They should also confirm that null and 0 both still delete without a transfer, and that a valid target is passed on unchanged. For an unknown id, details should redirect to the list with one error notification, and each popup should answer with a 404 result. An existing domain should still get its view or popup.

@@ -194,6 +194,14 @@
             if (id != 0)
             {
                 var domain = _domainService.GetById(id);
+                // The domain may have disappeared since the link was displayed. There is nothing to
+                // show then, so the user goes back to the list with an error notification.
+                if (domain == null)
+                {
+                    RegisterInvalidDomainNotification();
+                    return RedirectToAction(RouteKeys.ActionKeys.DomainsList);
+                }
+
                 model.LoadDomain(domain);
                 return View(RouteKeys.ActionKeys.DomainAction, model);
             }
@@ -267,7 +275,9 @@
 
         /// <summary>
         /// Deletes the domain and returns, as JSON, the URL the client should go to next. When Id
-        /// is null nothing is deleted, but a URL is still returned.
+        /// is null nothing is deleted, but a URL is still returned. The same holds when the domain
+        /// cannot be found, or when the chosen transfer domain is missing, deleted or the domain
+        /// being deleted itself; an error notification is registered in those cases.
         /// </summary>
         [HttpPut]
         public JsonResult DomainDelete(DomainDeleteViewModel domainDeleteModel)
@@ -276,7 +286,8 @@
             {
                 // Despite its name, transferDomain holds the domain being deleted and is passed
                 // first. transferDomainEntitity is the optional domain given as TransferDomainId;
-                // it is passed second and stays null when none was chosen.
+                // it is passed second and stays null when none was chosen. It is also null when the
+                // chosen domain cannot be found, so the two cases are told apart before deleting.
                 var transferDomain = _domainService.GetById(domainDeleteModel.Id.GetValueOrThrow("The domain id is not filled in"));
                 Domain transferDomainEntitity = null;
 
@@ -285,7 +296,21 @@
                     transferDomainEntitity = _domainService.GetById(domainDeleteModel.TransferDomainId.GetValueOrThrow("The domain id is not filled in"));
                 }
 
-                DomainDelete(transferDomain, transferDomainEntitity);
+                // As in DomainDetails, an id of 0 means "no domain", so it does not count as a
+                // requested transfer.
+                bool transferRequested = domainDeleteModel.TransferDomainId.GetValueOrDefault() != 0;
+
+                if (transferDomain == null
+                    || (transferRequested && !IsValidTransferDomain(transferDomain, transferDomainEntitity)))
+                {
+                    // Nothing is deleted: going on without the transfer the user asked for could
+                    // not be undone.
+                    RegisterInvalidDomainNotification();
+                }
+                else
+                {
+                    DomainDelete(transferDomain, transferDomainEntitity);
+                }
             }
 
             // The rights check runs after the deletion and any context rebuild. If the roles
@@ -325,6 +350,13 @@
         {
             var model = new DomainDeleteViewModel();
             var domain = _domainService.GetById(id);
+            // The popup is loaded into an open page, so a missing domain is answered with a status
+            // and a message rather than with a redirect.
+            if (domain == null)
+            {
+                return NotFound(GetInvalidDomainMessage());
+            }
+
             model.Id = domain.Id;
             model.DomainLabel = domain.GetLabel();
             return PartialView("_ConfirmDomainDeleteWindow", model);
@@ -409,6 +441,12 @@
         public IActionResult AddUserGroupRoleForDomain(long domainId)
         {
             var domain = _domainService.GetById(domainId);
+
+            // Same answer as ConfirmDomainDelete when the domain no longer exists.
+            if (domain == null)
+            {
+                return NotFound(GetInvalidDomainMessage());
+            }
 
             var model = new UserGroupRoleWindowViewModel
             {
@@ -641,8 +679,39 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the chosen transfer domain can take over from the domain being deleted.
+        /// The rule matches the suggestions of GetDomains: the target exists, is another domain
+        /// and is not deleted.
+        /// </summary>
+        private static bool IsValidTransferDomain(Domain domainToDelete, Domain transferDomain)
+        {
+            return transferDomain != null
+                && transferDomain.Id != domainToDelete.Id
+                && transferDomain.IsDeleted == false;
+        }
+
         #endregion Routes
         #region Metheds d anotification
+
+        /// <summary>
+        /// Message shown when a request refers to a domain that cannot be used.
+        /// </summary>
+        private string GetInvalidDomainMessage()
+        {
+            return UITranslationProvider.GetLabel(CommonKeys.FormEntry, FormKeys.Notifications.InvalidForm);
+        }
+
+        /// <summary>
+        /// Registers an error notification for a request that refers to a domain that cannot be
+        /// used. The entity name is left empty because there may be no domain to take it from.
+        /// </summary>
+        private void RegisterInvalidDomainNotification()
+        {
+            IUserNotificationManager userNotificationManager = GetService<IUserNotificationManager>();
+            UserNotification notificationError = new UserNotification(FormKeys.Notifications.Error, GetInvalidDomainMessage(), null);
+            userNotificationManager.RegisterNotification(notificationError);
+        }
 
         /// <summary>
         /// Formats each assignment as "(role label, group label)". The result is lazy and makes two
